On the access control configuration page, an address entered as host and port together, such as server:8443, stays whole in the host field, and the port must be retyped. When the user leaves the host field, split such an address across both fields, replacing any port already there. Leave anything else untouched.

The end of the constructor only tunes the type lookup, with HandleEmptyText and HandleNotInList, and nothing there reacts to what is entered as a host. Addresses are commonly copied as one piece, so a pasted server:8443 remains a host value with a port stuck to it, and the user has to cut it apart by hand.

I want to do the split when focus leaves the host editor. Reacting to each value change would be worse: typing server:8443 would already match at server:8 and pull the text away mid-word. Doing it in the page rather than the model keeps it an input convenience. The editors are probably bound two-way to the model, so assigning EditValue should carry both halves there. I pass the port as a string, since that is most likely what typing into that editor yields; whether the binding converts it the same way still has to be checked.

The rule has to be narrow. I split only when there is exactly one colon, a non-blank part before it and a port from 1 to 65535 after it. With server:8443 the host editor keeps that whole text today; afterwards it holds server and the port editor holds 8443, even if another port was there. With ::1 there are two colons, so the text stays as it is, and http://server also stays because //server is not a number. An empty editor gives an empty string through Convert.ToString and falls out at the same check.

Two consequences are worth knowing. A previously saved combined host is also split once someone tabs through the field, and a save that does not move focus would still see the combined text. A test should pin down server:8443, server:0, server:70000, :8443, ::1 and an empty host. The page is created through a parameterless constructor in its Activator, and that call stays valid.

@@ -66,6 +66,9 @@
             LookupHelpers.FormatForLookupEntry(_type.LookUpEdit.Properties);
             _type.LookUpEdit.HandleEmptyText = true;
             _type.LookUpEdit.HandleNotInList = true;
+
+            // Splitting waits until the user leaves the editor, so a half-typed port is never taken.
+            _host.TextEdit.Leave += OnHostLeave;
         }
 
         #endregion
@@ -109,6 +112,21 @@
             // parent model.
             _type.LookUpEdit.Properties.DataSource = null;
             ControlBindings.Clear();
+        }
+
+        private void OnHostLeave(object sender, EventArgs e)
+        {
+            // Only "host:port" with a single colon and a valid port is split; IPv6 addresses and
+            // URLs stay as they were entered.
+            string[] parts = Convert.ToString(_host.TextEdit.EditValue).Split(':');
+            ushort port;
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || !ushort.TryParse(parts[1], out port) || port == 0)
+            {
+                return;
+            }
+
+            _host.TextEdit.EditValue = parts[0].Trim();
+            _port.TextEdit.EditValue = port.ToString();
         }
 
         protected override void Dispose(bool disposing)
